The drag command can only press, move and release at a single point, on whichever draggable script comes first. Levels with several draggable pieces, or with a piece that has to travel along a route, cannot be played. Extra numbers are silently ignored. A missing draggable, or a script that handles dragging but not begin or end, fails with a raw runtime error. Touch always goes to the first draggable rather than the piece just moved.

Wanted: `drag` accepts an optional object name and any number of x y pairs as a path, for example `drag Parca 0 0 50 0`. A lone pair behaves as today. Scripts are sent only the drag events they handle. Malformed input gets a clear message. `touch` reaches the piece that was dragged last.

Today the drag case builds one PointerEventData from p[1] and p[2] and calls OnBeginDrag, OnDrag and OnEndDrag on the result of Suruklenen(). That is the first active script in Betikler() that is an IDragHandler. Anything after p[2] on the line is never read, so "drag 10 20 30 40" drags to (10,20) and drops the second pair without a word. There is also no way to say which object should be dragged. In a level with two draggable pieces, the second one can never be moved.

The casts are another weak spot. The line casts the script to IBeginDragHandler and IEndDragHandler unconditionally. A script that implements only IDragHandler makes the command throw InvalidCastException, and Main prints that exception's message. When no draggable script is active at all, Suruklenen returns null. The cast of null succeeds, and the call then fails with the generic null-reference message, which says nothing about what went wrong. "touch" has the same problem. It hands Suruklenen() to Cagir, which calls GetType on null. Because the arguments are evaluated first, a stray collider object named after the word has already been created by the time that happens.

The wanted command reads an optional leading name and then a list of x y pairs. "drag Parca 0 0 50 0 100 0" should find the draggable script on the active object named Parca. It sends OnBeginDrag at (0,0), then OnDrag at (0,0), (50,0) and (100,0) in order, then OnEndDrag at (100,0). Under the present lines this input fails at once, because float.Parse("Parca") throws a FormatException before any script is touched, and no frame runs. For a plain "drag 120 40" the new code must give exactly what it gives now. That means one begin, one OnDrag and one end, all at (120,40), on the first draggable script, followed by the usual single frame from Komut.

To keep the single-point case identical, I reuse one PointerEventData for the whole gesture and update its position before each OnDrag, as the present code passes the same veri object to all three calls. After the loop the object already holds the last point, so OnEndDrag sees the drop position without building anything new. I only set position, because that is the one member of PointerEventData this code already uses.

I decide whether the line carries a name by trying to read p[1] as a number. If it parses, the points start at index 1; otherwise p[1] is the object name and the points start at index 2. A draggable object whose name is itself a number cannot be addressed this way. That seems an acceptable trade against a separate keyword that every existing "drag x y" line would have to learn. The number parsing uses NumberStyles.Float together with AllowThousands and the invariant culture. That is the style float.Parse applies by default, so a number that parses today still parses, and "0.5" reads the same under any system language.

Suruklenen gains an optional name. With no name it still returns the first draggable script, so every existing caller keeps its result. With a name it only considers scripts whose gameObject has that name. Betikler() already limits the search to active objects, so a hidden piece of that name is not picked.

I considered running a frame between the points of a path, so that Update would see the piece mid-drag. I leave that out. Kare() may load another scene, and Yukle clears the non-kept objects. The script being dragged could then vanish halfway through the gesture, leaving an OnEndDrag sent to a dead object. All points are delivered inside the one command, and the single frame that Komut runs after every line comes afterwards, as it does now.

The interface calls become conditional. OnBeginDrag and OnEndDrag are sent with an as-cast and null-conditional call, so a script that handles only OnDrag is simply dragged. OnDrag itself stays a hard cast, because the target was chosen for being an IDragHandler. When no target is found I throw InvalidOperationException with "nothing to drag", or "nothing to drag on" followed by the name. Main already prints exception messages and continues, so the user sees a readable line. Throwing rather than printing keeps one thing as today: a failed drag runs no frame, just as the null-reference failure ran none.

Malformed number lists get an ArgumentException. "drag 5" currently fails on sayi(2) with the array-bounds message; it now says "drag needs x y pairs". The same message covers a bare "drag", a name with no numbers, and a name followed by an odd count. A pair member that is not a number gives "not a number: " followed by the word. Doubled spaces still produce empty words from Split(' '). Those now get one of these two messages instead of the format error, except that an empty word in the name position, as in "drag 10 20", is taken as a name and gives "nothing to drag on", and I leave the splitting itself alone.

For touch, the script that was last dragged is the natural target: a piece is dragged onto something and then touches it. I keep a static reference to the script each drag acted on. Touch goes to that script while its object is still among GameObject.Nesneler and active in the hierarchy; otherwise it falls back to Suruklenen(), which is today's behaviour for a session with no named drag. Yukle clears the reference right after SceneManager.SahneAc. A piece from the previous scene therefore never receives touches, and that holds whether the load comes from a "load" line or from a LoadScene request handled in Kare. When there is no target at all, touch throws "nothing to touch" before creating the collider object, so a failed touch no longer leaves a stray object behind.

The comment on Suruklenen claims that touch and drag both act on the same first script. That stops being true, so I rewrite it. The comments on the drag and touch cases also describe the new forms and the fallback.

Edge cases I checked: a named drag whose object exists but is inactive finds nothing and reports "nothing to drag on" with the name. A script implementing IDragHandler together with only one of the other two interfaces gets the calls it implements. A touch after a drag whose object was later hidden goes back to the first draggable script. Nothing changes for click, type, shake, load, show or the default method call.

Tests should pin down several things. "drag 120 40" gives one begin, drag and end at that point on the first draggable script. A multi-pair drag delivers every OnDrag in order and ends at the last point. A named drag reaches the second of two pieces, and a following touch lands on that same piece. A drag-only script no longer throws. "drag 5", "drag Parca" and "drag 1 x" print the new messages. With no draggable script, drag and touch print their messages and create no collider object.

@@ -19,6 +19,12 @@
     /// </summary>
     static readonly HashSet<Component> baslayanlar = new HashSet<Component>();
 
+    /// <summary>
+    /// The script the last drag acted on; touch goes to it while its object is still in the scene
+    /// and active, so a named drag and the touch that follows reach the same piece.
+    /// </summary>
+    static MonoBehaviour sonSuruklenen;
+
     public static void Main()
     {
         // The menu is built and gets one frame before any input, so its scripts have run Start. A
@@ -47,6 +53,8 @@
         // Clears every object not kept with DontDestroyOnLoad before building, so the objects made
         // below are new on each load while the kept ones carry over.
         SceneManager.SahneAc(sahne);
+        // A piece dragged in the scene that was left gets no touches in the new one.
+        sonSuruklenen = null;
         if (sahne == "Anasayfa")
         {
             new GameObject("Reklam").AddComponent<Reklam>();
@@ -142,10 +150,38 @@
         return GameObject.Nesneler.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList();
     }
 
-    static MonoBehaviour Suruklenen()
-    {
-        // The first active script that can be dragged; touch and drag both act on this one script.
-        return Betikler().FirstOrDefault(b => b is IDragHandler);
+    static MonoBehaviour Suruklenen(string ad = null)
+    {
+        // The first active script that can be dragged; with a name, only a script on the active
+        // object of that name counts, so a level with several pieces can pick one.
+        return Betikler().FirstOrDefault(b => b is IDragHandler && (ad == null || b.gameObject.name == ad));
+    }
+
+    static MonoBehaviour Dokunulan()
+    {
+        // The script of the last drag while its object is still in the scene and active,
+        // otherwise the first draggable script, as before any drag.
+        if (sonSuruklenen != null && GameObject.Nesneler.Contains(sonSuruklenen.gameObject) && sonSuruklenen.gameObject.activeInHierarchy)
+        {
+            return sonSuruklenen;
+        }
+        return Suruklenen();
+    }
+
+    static void Surukle(MonoBehaviour hedef, List<Vector2> yol)
+    {
+        // Begin at the first point, one OnDrag for each point in order, end at the last point.
+        // One event object goes through the whole drag, as with a single point. Begin and end are
+        // only sent to a script that takes them.
+        PointerEventData veri = new PointerEventData { position = yol[0] };
+        (hedef as IBeginDragHandler)?.OnBeginDrag(veri);
+        foreach (Vector2 nokta in yol)
+        {
+            veri.position = nokta;
+            ((IDragHandler)hedef).OnDrag(veri);
+        }
+        (hedef as IEndDragHandler)?.OnEndDrag(veri);
+        sonSuruklenen = hedef;
     }
 
     static bool Cagir(object hedef, string metot, BindingFlags bayraklar, params object[] parametreler)
@@ -212,16 +248,30 @@
                 Input.acceleration = new Vector3(sayi(1), sayi(2), sayi(3));
                 break;
             case "drag":
-                PointerEventData veri = new PointerEventData { position = new Vector2(sayi(1), sayi(2)) };
-                MonoBehaviour surukle = Suruklenen();
-                ((IBeginDragHandler)surukle).OnBeginDrag(veri);
-                ((IDragHandler)surukle).OnDrag(veri);
-                ((IEndDragHandler)surukle).OnEndDrag(veri);
+                // "drag 10 20" drags the first draggable script to one point; more pairs make a
+                // path, and a leading name, as in "drag Parca 0 0 50 0", picks the script on that
+                // object. A failed drag runs no frame.
+                float ilk;
+                bool adli = p.Length > 1 && !Sayi(p[1], out ilk);
+                List<Vector2> yol = Noktalar(p, adli ? 2 : 1);
+                MonoBehaviour surukle = Suruklenen(adli ? p[1] : null);
+                if (surukle == null)
+                {
+                    throw new InvalidOperationException(adli ? "nothing to drag on " + p[1] : "nothing to drag");
+                }
+                Surukle(surukle, yol);
                 break;
             case "touch":
                 // A new object named after the word, for example "touch Mum" gives an object "Mum"
-                // with a Collider2D. Only a non-public OnTriggerEnter2D is found.
-                Cagir(Suruklenen(), "OnTriggerEnter2D", BindingFlags.NonPublic, new GameObject(p[1]).AddComponent<Collider2D>());
+                // with a Collider2D. It goes to the script of the last drag while that object is
+                // still in the scene and active, otherwise to the first draggable script; with no
+                // target, no object is made. Only a non-public OnTriggerEnter2D is found.
+                MonoBehaviour dokunulan = Dokunulan();
+                if (dokunulan == null)
+                {
+                    throw new InvalidOperationException("nothing to touch");
+                }
+                Cagir(dokunulan, "OnTriggerEnter2D", BindingFlags.NonPublic, new GameObject(p[1]).AddComponent<Collider2D>());
                 break;
             case "load":
                 Yukle(p[1]);
@@ -257,4 +307,36 @@
         // which prints as `Text "4"`.
         return g.name + (yazi != null ? " \"" + yazi + "\"" : "") + (buton != null && !buton.interactable ? " locked" : "");
     }
+
+    static bool Sayi(string s, out float f)
+    {
+        // The same styles as float.Parse by default, with the invariant culture.
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+    }
+
+    static List<Vector2> Noktalar(string[] p, int bas)
+    {
+        // The words from p[bas] on, read as x y pairs; at least one pair is needed and a pair
+        // cannot be left half.
+        int adet = p.Length - bas;
+        if (adet < 2 || adet % 2 != 0)
+        {
+            throw new ArgumentException("drag needs x y pairs");
+        }
+        List<Vector2> yol = new List<Vector2>();
+        for (int i = bas; i < p.Length; i += 2)
+        {
+            float x, y;
+            if (!Sayi(p[i], out x))
+            {
+                throw new ArgumentException("not a number: " + p[i]);
+            }
+            if (!Sayi(p[i + 1], out y))
+            {
+                throw new ArgumentException("not a number: " + p[i + 1]);
+            }
+            yol.Add(new Vector2(x, y));
+        }
+        return yol;
+    }
 }
